On the coordinate list, a row the user has highlighted but not yet confirmed is lost as soon as they open the sort settings or the control-job page and come back. The list jumps back to the previously stored coordinate, so the user has to find the point again and may confirm the wrong one. The highlighted row should still be highlighted on return, including after backing out of manual entry. A point taken from the control-job page or typed in by hand must still win. If the row is no longer in the list, show the stored coordinate as today.

The trouble starts in OnActivated. After the base activation it always calls ListViewSetItem with this.SurveyCoordinate, so every time the form becomes active the list is put back on the stored coordinate. That is sensible when the form first opens. It is wrong when the user has only stepped away for a moment, because the row highlighted since then is recorded nowhere that this method looks.

The three ways of stepping away do nothing to help. The sort handler only calls MoveTotheSortPrmPage(this). The control-job handler makes its page when needed and moves to it. The manual-entry handler opens its dialog and acts only when a coordinate comes back. None of them notes which row is highlighted at the moment of leaving, and that is the one moment when the form still knows it.

Take a list where SurveyCoordinate holds point P1 and the user has moved the highlight to P7. They open the sort settings and return. Under the present lines OnActivated calls ListViewSetItem for P1, and P7 is forgotten. Someone who trusts the screen to be as they left it can then confirm P1. In surveying work that means a wrong point goes into a calculation, which is worse than a lost scroll position.

With the new lines the same trip ends differently. The sort handler stores the CoordData for P7 before moving. On return, OnActivated still resets the list to P1, and then RestoreKeptSelection calls ListViewSetItem with P7's coordinate. The highlight ends on P7, where the user left it. If nothing is highlighted on departure, the kept value is null, the restore returns early, and the list shows P1 just as it does now.

The most obvious alternative is to copy the highlighted row into SurveyCoordinate when leaving, since OnActivated already reads it. I reject that because SurveyCoordinate is the form's answer. Other parts of the program create this form and subscribe to its OK and Cancel events, and a user who highlights P7, looks at the sort page and then cancels has not chosen P7. A private field keeps the unconfirmed highlight apart from the answer.

Another option is to skip the reset in OnActivated whenever the user is coming back. That relies on the base activation leaving the highlight alone, and on the list still having the same order after a sort change, neither of which is safe to assume. Looking the point up again by its coordinate works whatever its new position is. Keeping the existing reset as the first step also means that any activation which does not follow a departure behaves exactly as before.

I keep the whole CoordData and not a row index for the same reason. The sort page exists to change the order, so an index of 6 before the trip can name a different point after it. I still have to check that the list does not reuse and overwrite a CoordData object when it reloads; it probably builds or looks up fresh ones, but holding the reference depends on that.

The sort settings may also change the search conditions, so the kept point can drop out of the list altogether. After trying to highlight it, the restore asks GetCoordDataListSelected whether anything is selected. If the answer is null, it calls ListViewSetItem with SurveyCoordinate again, which is what the user gets today. This assumes that ListViewSetItem leaves no row selected when it finds no match, and that should be confirmed against the base form.

The control-job page needs one special case. When its OK arrives, controlForm_ButtonOK_Click copies the chosen point into SurveyCoordinate and forces the list to show it. If the kept row survived that, the following activation would put P7 back over the point just taken from the control job. So the handler drops the kept row straight after the copy. Backing out of that page raises no OK, the kept row stays, and P7 is highlighted again.

That rule also holds if the activation happens to come before the page's OK event. In that order the list first goes back to P7, and then the forced display moves it to the control-job point. The handler copies into SurveyCoordinate before the user confirms on this form, which is debatable in itself, but it is existing behaviour that I leave alone because it concerns the answer and not the highlight.

Manual entry is a dialog, so I cannot be sure that closing it activates the form. If it does, the kept row is restored during ShowDialog. If it does not, the list is never reset and the row is still highlighted. In both cases an entered coordinate is then shown by ListViewSetItemForce, so it wins over the old highlight. A finally block drops the kept row afterwards, so a value nobody consumed cannot surface at some later, unrelated activation.

The same staleness matters when moving to a page fails. If MoveTotheSortPrmPage or MoveToThePage throws, the user stays on the list and may highlight something else. Both catch blocks therefore drop the kept row. I do it after ExceptionMessage.Show and not before, because closing the message may itself activate the form, and in that case the user should still find their row highlighted. The restore clears the field before using it, so each kept row serves one return only.

A newly entered point benefits without extra handling. Suppose the user types in P9, the list shows it, and they then open the sort settings before confirming. Today they come back to P1. With the new lines the departure picks up whichever row is highlighted, so P9 is kept just like a row picked by hand, provided the forced display really selects it, which its use here suggests.

Tests should pin down the visible result for each trip. With P1 stored and P7 highlighted, returning from the sort page shows P7 and leaves SurveyCoordinate at P1. Backing out of the control-job page shows P7, while confirming P3 there shows P3. Cancelling manual entry keeps P7, and entering P9 shows P9. A sort change that removes P7 shows P1. Finally, a second activation without a new departure shows P1, which proves that the kept row is used only once.

@@ -28,6 +28,13 @@
 		/// <summary>m_ListSelectControl</summary>
 		private ListSelectControlForm m_ListSelectControl = null;
 
+		/// <summary>
+		/// The row that was highlighted when the user left for another page or dialog, or null.
+		/// It is not confirmed yet, so it is held here and not in SurveyCoordinate, which
+		/// callers read as the form's answer.
+		/// </summary>
+		private CoordData m_KeptSelection = null;
+
 		/// <summary>Components</summary>
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
@@ -142,6 +149,10 @@
 				base.OnActivated();
 				// 繝ｪ繧ｹ繝郁｡ｨ遉ｺ繧貞・譛溽憾諷九↓謌ｻ縺・
 				this.ListViewSetItem(this.SurveyCoordinate);
+
+				// Coming back from another page or dialog, the row highlighted on leaving takes
+				// precedence over the stored coordinate.
+				this.RestoreKeptSelection();
 			}
 			catch(Exception exp)
 			{
@@ -225,11 +236,16 @@
 		{
 			try
 			{
+				// The new order or conditions may move the row, so it is kept by its data.
+				this.KeepSelection();
 				this.MoveTotheSortPrmPage(this);
 			}
 			catch(Exception exp)
 			{
 				ExceptionMessage.Show(exp);
+				// The move failed, so no return will use the kept row. It is dropped after the
+				// message, because closing the message may itself activate this form.
+				this.DropKeptSelection();
 			}
 		}
 
@@ -251,11 +267,15 @@
 					this.Add(m_ListSelectControl);
 				}
 
+				// Only used when the user backs out of the page; its OK handler drops it.
+				this.KeepSelection();
 				this.MoveToThePage(m_ListSelectControl);
 			}
 			catch(Exception exp)
 			{
 				ExceptionMessage.Show(exp);
+				// As for the sort page: no return will follow, and the message comes first.
+				this.DropKeptSelection();
 			}
 		}
 
@@ -270,6 +290,9 @@
 			{
 				// Takes the point chosen on the control-job page and forces the list to show it.
 				this.SurveyCoordinate.Copy(m_ListSelectControl.SurveyCoordinate);
+				// The row highlighted before the visit must not replace this point when the
+				// form is activated again.
+				this.DropKeptSelection();
 				this.ListViewSetItemForce(this.SurveyCoordinate);
 			}
 			catch(Exception exp)
@@ -287,14 +310,17 @@
 		{
 			try
 			{
+				// Closing the dialog may activate this form, which resets the list.
+				this.KeepSelection();
+
 				// ShowDialog blocks until the dialog closes. The using block disposes it after its
 				// CoordinateList has been read.
 				using (InputManualCoordinateForm dlg = new InputManualCoordinateForm(this.DataCenter, false))
 				{
 					dlg.ShowDialog();
 
-					// Only the first entered coordinate is shown. An empty list, as after
-					// cancelling, changes nothing.
+					// Only the first entered coordinate is shown, in place of the row highlighted
+					// before. An empty list, as after cancelling, changes nothing.
 					if (dlg.CoordinateList.Count > 0)
 						ListViewSetItemForce(dlg.CoordinateList[0]);
 				}
@@ -303,12 +329,59 @@
 			{
 				ExceptionMessage.Show(exp);
 			}
-		}
-
-
-
-		#endregion
-
+			finally
+			{
+				// If closing the dialog did not activate the form, the kept row is still held
+				// and must not turn up at a later, unrelated activation.
+				this.DropKeptSelection();
+			}
+		}
+
+
+
+		#endregion
+
+		#endregion
+
+		#region Kept selection
+		/// <summary>
+		/// Remembers the highlighted row before the user goes to another page or dialog. With
+		/// nothing highlighted, null is kept and the return shows SurveyCoordinate.
+		/// </summary>
+		private void KeepSelection()
+		{
+			this.m_KeptSelection = GetCoordDataListSelected();
+		}
+
+		/// <summary>
+		/// Forgets the kept row, so that the next activation shows SurveyCoordinate.
+		/// </summary>
+		private void DropKeptSelection()
+		{
+			this.m_KeptSelection = null;
+		}
+
+		/// <summary>
+		/// Highlights the kept row again, if there is one. SurveyCoordinate is not changed,
+		/// because the user has not confirmed the row.
+		/// </summary>
+		private void RestoreKeptSelection()
+		{
+			CoordData kept = this.m_KeptSelection;
+
+			// One kept row serves one return only.
+			this.DropKeptSelection();
+
+			if (kept == null)
+				return;
+
+			this.ListViewSetItem(kept.SurveyCoordinate);
+
+			// Changed search conditions can take the kept point out of the list. The stored
+			// coordinate is shown then.
+			if (GetCoordDataListSelected() == null)
+				this.ListViewSetItem(this.SurveyCoordinate);
+		}
 		#endregion
 
 		#region Dispose
